The mine fight's test covers only the hero's win, and the opponents these tests can describe always come at level 3, so a strong defender cannot be staged. Cover the hero losing a mine fight too, so that a defeat reported or shown as a win gets caught.

`Opponent` builds the other-role reply with the level written into the text: whatever id, name, fight kind or role type a test passes, the data starts `7={1=3,`. The mine assertions that exist here expect `MineFightWin` and 3000 gold, the winning side only. Nothing in them would notice a lost mine fight being reported with the two role ids swapped, or ending under the winner's text.

One way to a defeat is to leave the hero at his starting level, but then the test also depends on whether a new role may fight for a mine at all. I prefer to keep the hero at level 10 and make the defender stronger. The helper already takes an optional `roleType`, so an optional level after it fits, and its default of 3 leaves every present call with the same text. `Opponent(31, "Lancelot", PKType.PK_Mine)` still gives `7={1=3,2=-1,...`, while the same call with `level: 30` gives `7={1=30,2=-1,...`; today that second reply cannot be expressed.

The new case gives the hero a rob and level 10, opens the fight with Lancelot and lets it run for 2000 frames. It pins down that the end is raised with 31 as `PKEnd_WinerId` and 1 as `PKEnd_LossId`, that no end names the hero as winner, and that the screen does not contain `MineFightWin`. I leave the exact defeat wording and any loot figure unasserted, since I would be guessing at both.

The case rests on level 30 being enough to beat a level 10 hero within those frames. That is probably so, as level should drive the fighters' strength, but it still has to be checked by running it. The helper's summary also needs to state the default level, because a reader choosing an opponent now has that choice to make.

@@ -72,11 +72,11 @@
 
     /// <summary>
     /// An opponent's data as the other-role reply carries it (GlobalTools' GetOtherData_* tables:
-    /// level, role type, name), for the kind of fight the request named.
+    /// level, role type, name), for the kind of fight the request named; level 3 unless the test asks for another.
     /// </summary>
-    static string Opponent(long id, string name, PKType type, int roleType = 1)
-    {
-        return "reply 192 10=" + (byte)type + "b 1=" + id + "L 3={} 4={} 8={} 7={1=3,2=-1,3=0,4=0,5=0,6=0,7=0,8=0,9=" + roleType + ",10=" + name + ",11=0,12=} 5={} 9={} 6={} 12={} 13={} 15={}";
+    static string Opponent(long id, string name, PKType type, int roleType = 1, int level = 3)
+    {
+        return "reply 192 10=" + (byte)type + "b 1=" + id + "L 3={} 4={} 8={} 7={1=" + level + ",2=-1,3=0,4=0,5=0,6=0,7=0,8=0,9=" + roleType + ",10=" + name + ",11=0,12=} 5={} 9={} 6={} 12={} 13={} 15={}";
     }
 
     /// <summary>The server's word that the hero is level 10: he then outmatches the level-3 opponents above and wins the duel.</summary>
@@ -161,6 +161,23 @@
         Assert.Contains("go_ResultMine/loc_MineText: MineFightWin", screen);
         // the loot of Lancelot's mine, of the first kind (GameDefine_HolePkMoney)
         Assert.Contains("go_ResultMine/lb_MineGold: 3000", screen);
+    }
+
+    [Fact]
+    public void Job34AMineHeldByAStrongerPlayerIsLostAndTheLossReported()
+    {
+        string screen;
+        using (var town = Town.Enter())
+        {
+            town.Answer("click btn_LootMine", "frames 10",
+                "event 34 254=0 245={1=1b,4=0,9=10,10=30,11=7200,2={1={2=0,10=0b,12=0b,14=100,3=31L,4=Lancelot,16=,18=,20=-1},2={2=1,10=1b,12=0b,14=50,3=33L,4=Percival,16=,18=,20=-1}}}",
+                "frames 10", "event 199 254=0 245={213=23b,214=0,215=3}", Level10, "frames 5", "click slot0/btn", "frames 10");
+            town.Answer("event 31 254=0 245={0=6b,4=true,1=31L}", "frames 10", Opponent(31, "Lancelot", PKType.PK_Mine, level: 30), "frames 2000");
+            Assert.True(Town.Raised(OpCode.Raise_PKEnd, t => (long)t[OpParam.PKEnd_WinerId] == 31L && (long)t[OpParam.PKEnd_LossId] == 1L));
+            Assert.False(Town.Raised(OpCode.Raise_PKEnd, t => (long)t[OpParam.PKEnd_WinerId] == 1L));
+            screen = town.Answer("screen");
+        }
+        Assert.DoesNotContain("MineFightWin", screen);
     }
 
     [Fact]
